The preview tests stop paging after one click. Nothing checks the third page, which is the overflow page. Nothing checks what happens when the user clicks next on the last page, or next on a preview with no pages. Nothing checks that printing from the preview still prints the whole queue when the user has paged away from the first page. A preview that skipped the overflow page, ran past the end, or printed only the page on show would pass every test.

The tests should cover paging from the first page to the last and no further, and printing from a later page.

Today the first test opens a preview of queue 1 and reads the label as "3 Pages". It draws the first page, clicks `bnNextPage` once through `PerformClick`, draws again, and asserts the two PNGs differ. After that it exercises only zoom, closing, and an empty preview of queue 7. The two checks sent in the constructor give three pages, and the test's own comment says one of them is an overflow page. That page is never reached. The label could say three while paging stopped at two, or paging could wrap, and the tests would not notice.

There are three gaps. First, reaching the third page and seeing that it differs from both earlier pages. Second, clicking next on the last page, which should leave the drawing as it is. Third, clicking next on an empty queue. The file already builds an empty preview on queue 7 and resizes it to 640 by 480 to prove that resizing does not throw. Paging there is the matching case.

Printing has a related gap. `PrintFromThePreviewPrintsTheQueue` prints straight after opening, while the first page is on show. It expects three pages, with "Acme Supply Co" on page 0 and "INV-2-30" on page 2. If the print path used the current page as its start, that test could not tell.

Each paging step repeats the same two steps: click `bnNextPage`, then capture with `Drawn`. I want a small private helper that does both and returns the bytes, next to `Drawn` and built only on `Field` and `Drawn`. `Drawn` already calls `Application.DoEvents()` before capturing, so the helper needs no extra pumping. The existing line pair in the first test becomes a single call to the helper with the same meaning, and no assertion there changes.

I considered adding the new paging checks to the end of the first test's paging section. The trouble is that the test then sets `cbZoom` to "200%" and compares `second` against the zoomed drawing. Moving to page three before the zoom would quietly change what that comparison means. Putting the checks after the zoom would compare pages at 200%, where only part of each page may be visible. A separate fact avoids both problems and leaves the existing checks as they are. It previews queue 1 with the same arguments the first test uses: the layout in both layout slots and true for the fifth argument. That keeps the page count at the known three, rather than relying on what an empty fourth argument does to overflow pages.

The new fact draws the first page, then uses the helper twice for the second and third pages. It asserts the third differs from both. Then it clicks once more and asserts the result is byte-identical to the third. It also asserts the label still reads "3 Pages" and that `PreviewClose` returns true.

`fZoom` is static, so a preview opened in this fact may start at 150% or 200% if an earlier test in the process set it. The comparisons are only between drawings taken in the same window at the same zoom, so the outcome does not depend on test order. I state that in a comment rather than resetting the shared zoom, which would be a separate change.

For the empty queue, the call goes right after the resize to 640 by 480. That way the panel has a real size when `Drawn` builds its `Bitmap`. Its result is discarded, because the point is only that paging with zero pages must not throw.

For printing, a second print fact opens the same preview and pumps messages as the existing print test does. It then pages twice to the last page and prints through `PrintTests.Printed` with `PrintPreviewCheck`, waiting for one output file as before. It asserts the same three facts: three pages, "Acme Supply Co" on page 0, "INV-2-30" on page 2. If printing from the preview began at the page on show, this output would have one page instead of three and would lack the company name. Like the existing print test, it leaves the window open and relies on `Dispose` to tear down the engine.

Here is what a reader should expect. Under the present lines, a preview that stopped after page two passes: `first` and `second` differ, and the label is only text. Under the new lines, that preview fails, because the third drawing equals the second. A preview that wrapped from the last page to the first also fails: the extra click would produce the first page's bytes, not the third's. For printing, a print path that printed only from the current page onward would give a single page under the new fact, so `Assert.Equal(3, pages.Length)` fails there, while the existing print test still passes.

The header comment lists what the file checks and explains `Drawn`. I extend it to mention paging to the last page and no further, printing from a later page, and the new helper, so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Drives the engine's preview window and reads its private controls by reflection to check the
- * page count, paging, zoom, the size and zoom kept for the next preview, and printing from the
- * preview. The constructor logs in, sends two checks to queue 1 through Host, and prints each of
- * them through the printer and layout from PrintTests. This leaves queue 1 holding jobs before any
- * test previews it. Drawn turns the page panel into PNG bytes, so two renderings can be compared
- * byte for byte.
+ * page count, paging through to the last page and no further, zoom, the size and zoom kept for
+ * the next preview, and printing from the preview whichever page is on show. The constructor logs
+ * in, sends two checks to queue 1 through Host, and prints each of them through the printer and
+ * layout from PrintTests. This leaves queue 1 holding jobs before any test previews it. Drawn
+ * turns the page panel into PNG bytes, so two renderings can be compared byte for byte, and
+ * NextPage clicks to the next page and returns its drawing.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the next-page button and returns the page panel as drawn after the click.
+        /// </summary>
+        private static byte[] NextPage(Form window)
+        {
+            Field<ToolStripButton>(window, "bnNextPage").PerformClick();
+            return Drawn(window);
+        }
+
         [Fact]
         public void PreviewPagesThroughCheckAndOverflowPagesAndZooms()
         {
@@ -71,8 +81,7 @@
             // The two checks from the constructor make three pages, one of them an overflow page.
             Assert.Equal("3 Pages", Field<ToolStripLabel>(window, "lblPages").Text);
             byte[] first = Drawn(window);
-            Field<ToolStripButton>(window, "bnNextPage").PerformClick();
-            byte[] second = Drawn(window);
+            byte[] second = NextPage(window);
             // The next page must draw differently from the first.
             Assert.False(first.SequenceEqual(second));
             Field<ToolStripComboBox>(window, "cbZoom").Text = "200%";
@@ -92,6 +101,27 @@
             Assert.Equal("0 Pages", Field<ToolStripLabel>(engine.PreviewWindow, "lblPages").Text);
             // Resizing a preview with no pages must not throw.
             engine.PreviewWindow.Size = new Size(640, 480);
+            // Paging a preview with no pages must not throw either.
+            NextPage(engine.PreviewWindow);
+            Assert.True(engine.PreviewClose());
+        }
+
+        [Fact]
+        public void PagingReachesTheOverflowPageAndStopsThere()
+        {
+            Assert.True(engine.PreviewCheck(1, "Payables", PrintTests.Layout, PrintTests.Layout, true, ""));
+            Form window = engine.PreviewWindow;
+            // fZoom is shared, so the zoom here may be one another test left. Every comparison
+            // below is between drawings of this window at that same zoom.
+            byte[] first = Drawn(window);
+            byte[] second = NextPage(window);
+            byte[] third = NextPage(window);
+            // The third page must draw unlike both pages before it.
+            Assert.False(third.SequenceEqual(first));
+            Assert.False(third.SequenceEqual(second));
+            // There are three pages, so a further click stays on the third.
+            Assert.True(third.SequenceEqual(NextPage(window)));
+            Assert.Equal("3 Pages", Field<ToolStripLabel>(window, "lblPages").Text);
             Assert.True(engine.PreviewClose());
         }
 
@@ -146,5 +176,21 @@
             Assert.Contains("Acme Supply Co", pages[0]);
             Assert.Contains("INV-2-30", pages[2]);
         }
+
+        [Fact]
+        public void PrintFromTheLastPagePrintsEveryPage()
+        {
+            Assert.True(engine.PreviewCheck(1, "Payables", PrintTests.Layout, PrintTests.Layout, true, ""));
+            // Lets the preview finish showing before it is paged and printed.
+            Application.DoEvents();
+            Form window = engine.PreviewWindow;
+            NextPage(window);
+            NextPage(window);
+            // Printing from the preview prints the whole queue, not only the page on show.
+            var pages = PrintTests.Printed(() => engine.PrintPreviewCheck(PrintTests.Printer, ""), 1).Single();
+            Assert.Equal(3, pages.Length);
+            Assert.Contains("Acme Supply Co", pages[0]);
+            Assert.Contains("INV-2-30", pages[2]);
+        }
     }
 }
